A cell format can be given a new fill, font or border index, but its number format can only be read. When a format is carried over to a workbook that numbers its number formats differently, it keeps an id that may mean something else there. Let callers assign a cell format's number format id, and also return it to the state of a freshly created format when no suitable id exists.

The class keeps its number format as a property object, just like fill, font and border. As the header comment says, setFill, setFont and setBorder swap in a new IntProperty; everything else has no setter and is reached through getters that hand back the stored objects, alignment also through its public field. So three of the index-like values can be reassigned through the format itself, and the number format cannot. That matters to the template import code, which translates the font, fill and border of a child workbook's format through maps and then compares the format with a parent format using equals. A number format id is tied to a workbook in the same way, and there is no matching call for it.

I add setNumFormat(int), which follows the assignment in setBorder: build a new IntProperty from the id and store it. The other route would be to change the object that getNumFormat returns, but anyone who had fetched that object earlier would then see its value change. Replacing it keeps number format in line with the other three setters, and a property obtained before the call still holds what it held.

Assigning alone does not cover the case where the id has no counterpart in the target workbook. The xlsx writer asks getNumFormat().isSet() before it deals with the number format, so "none" is a state of its own and should not be faked with a special id such as 0 or -1. Storing null is no option either, because the equality methods and hashCode call each field's methods directly. I therefore add clearNumFormat(), which puts in a new IntProperty made without a value, the same kind of fresh object the no-argument constructor gives this field. I expect isSet() to be false for it, but that belongs to IntProperty and still has to be checked.

Take a format whose number format id is 164, where the target workbook uses 170 for the same pattern. Today nothing on the format can assign the new id, so after font, fill and border are translated getNumFormat().getValue() still gives 164. With the change, setNumFormat(170) makes it give 170, while a property fetched beforehand still gives 164. If the target has no counterpart, clearNumFormat() leaves the number format as it is on a new XlsCellFormat.

Number format is among the ten fields in equals and hashCode, so either call changes the hash, and a format already used as a map key must not be altered this way. I state that in the comment, since these formats are meant to share map keys. The header comment also has to name the new methods, or its sentence about the remaining fields becomes false for number format. Tests should pin down the value after assigning, the untouched earlier property, that two formats given the same id are equal, and that a cleared format equals a new one. The importer does not use any of this until it is changed separately.

@@ -2,10 +2,11 @@
  * Stores one spreadsheet cell format as property objects: integer values for fill, font, border,
  * number format and style id, three boolean flags, and protection and alignment settings. The
  * no-argument constructor gives every field its own fresh property object. The equality methods
- * and hashCode then call each field's methods directly. setFill, setFont and setBorder swap in a
- * new IntProperty, while the remaining fields are reached only through getters that hand back the
- * stored objects. equals and hashCode cover all ten fields so that identical formats can share one
- * map key, and equalsIgnoreStyle is the same test without styleId.
+ * and hashCode then call each field's methods directly. setFill, setFont, setBorder and
+ * setNumFormat swap in a new IntProperty, and clearNumFormat swaps in one without a value, while
+ * the remaining fields are reached only through getters that hand back the stored objects. equals
+ * and hashCode cover all ten fields so that identical formats can share one map key, and
+ * equalsIgnoreStyle is the same test without styleId.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -227,6 +228,26 @@
             this.border = new IntProperty(border);
         }
 
+        // Replaces the number format object the same way. The id only has meaning within one
+        // workbook, so a format carried over to another workbook needs the id used there. Like
+        // the other setters this changes the hash, so do not call it on a format already stored
+        // as a map key.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setNumFormat(int numFormat)
+        {
+            this.numFormat = new IntProperty(numFormat);
+        }
+
+        // Puts the number format back to the fresh property object the constructor creates, for
+        // a format that has no matching number format. The field must not become null, because
+        // the equality methods and hashCode call methods on it directly. The hash changes here
+        // as well.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void clearNumFormat()
+        {
+            this.numFormat = new IntProperty();
+        }
+
         public virtual CellAlignmentProperty getAlignment()
         {
             return this.alignment;
